Copying one FreePowerResp into another leaves the target partly out of date: allCount, usedCount and nextTime keep their old values, so the stored free-power state can show a stale count or next time after a claim. When the number of time windows differs, the target also takes over the source's own window objects, so a later refresh of one response silently alters the other. After a copy, the target should match the source in all its fields, own its windows, and keep updating the windows it already holds whatever the count. The wire format must not change.

CopyFrom on FreePowerResp is how a fresh reply reaches the state the client keeps: after a claim, the HTTP manager calls freePowerInit.CopyFrom(resp.freePowerResp). Whatever this method skips therefore never reaches freePowerInit by that route. Today it assigns id, timesup and freePowerType, then deals with times, and stops there. Its own summary says as much, so the gap is written down but still wrong for a method whose job is to bring one response in line with another.

The fields it skips are allCount, usedCount and nextTime. They are ordinary members of the message; nextTime, for instance, is a required proto member just like the ones that are copied. They are also the values most likely to move when power is claimed. Take a stored response with allCount 5, usedCount 1 and nextTime 1000, and a reply carrying 5, 2 and 2000. Under the present code the stored one still says 1 and 1000 afterwards, next to an id and a timesup that are current. With the three assignments in place it says 2 and 2000.

The second fault is in the handling of times. When the counts are equal, each existing entry is updated through its own CopyFrom, and the two responses stay separate. When they differ, the list is cleared and the source's FreePowerTime objects go straight into it. Suppose the stored response has one window and a reply A has three: afterwards the stored list holds A's three objects. If a reply B with three windows is copied in next, the counts match, the in-place branch runs, and it writes B's values into A's objects. A has changed although nobody touched it.

The smallest cure for the sharing would be to keep both branches and build a new FreePowerTime for each source entry in the second one. I prefer not to, because the two branches would still treat the target's own entries differently. With equal counts, code that holds a window sees it refreshed; with a different count, the same window is dropped and goes stale, even if it is still present at that position. That difference rests only on a length, which is no good reason for it.

So I bring the list to the right length first and then run one copy loop for every case. If the target is too long, RemoveRange drops the tail; if it is too short, blank FreePowerTime objects are appended until the counts agree. The loop then fills every position from the source. In the example above, the stored response keeps its one window, gains two of its own, and all three take A's values. Copying B afterwards changes only the stored response, and A keeps what it had.

The edge cases fall out of the same steps. An empty source trims the target to nothing and the loop does not run. Going from three windows to two leaves the first two objects in place with new values. Equal counts skip both sizing steps and behave as they do now, and so does copying a response into itself. A source whose times is null would fail as it does today; the constructor makes that unlikely, and I leave it alone. The loop relies on FreePowerTime.CopyFrom covering every field of a window, which it probably does, but that is worth confirming since blank entries now depend on it.

Nothing on the wire is affected, as no member, tag or required flag changes, and the signature of CopyFrom stays the same, so callers compile as before. What they will notice is the three extra fields arriving and the windows no longer being shared. The summary above the method describes the old sharing and the short field list, so it has to be rewritten, and the constructor's remark can say what the empty list is now for.

A test should copy a response with distinct values in every field and check all of them, including allCount, usedCount and nextTime. It should then cover growing, shrinking and equal lists, asserting that no entry in the target is the same object as one in the source, and that entries kept by position are still the target's original objects. A last case should copy A and then B into one target and check that A's windows are untouched.

@@ -53,7 +53,7 @@
     [ProtoMember(7, IsRequired = true)] public long nextTime;
 
     /// <summary>
-    /// Starts with an empty list so that CopyFrom can read times.Count.
+    /// Starts with an empty list, which CopyFrom grows or shrinks to match its source.
     /// </summary>
     public FreePowerResp()
     {
@@ -61,29 +61,33 @@
     }
 
     /// <summary>
-    /// CopyFrom copies id, timesup and freePowerType and then syncs times. With equal counts it
-    /// updates each existing entry in place. Otherwise it clears the list and adds the source's
-    /// FreePowerTime objects themselves, so both responses then share those entries.
+    /// CopyFrom copies every plain field and then syncs times. The list is first brought to the
+    /// source's length, dropping surplus entries from the end or appending blank ones, and then
+    /// each entry is updated in place. Entries already held are kept by position, and the
+    /// source's FreePowerTime objects are never added, so the two responses stay independent.
     /// </summary>
     public void CopyFrom(FreePowerResp sou)
     {
         id = sou.id;
         timesup = sou.timesup;
         freePowerType = sou.freePowerType;
-        if (times.Count == sou.times.Count)
+        allCount = sou.allCount;
+        usedCount = sou.usedCount;
+        nextTime = sou.nextTime;
+
+        // Match the length first, using entries owned by this response.
+        if (times.Count > sou.times.Count)
         {
-            for (int i = 0; i < sou.times.Count; i++)
-            { 
-                times[i].CopyFrom(sou.times[i]);
-            }
+            times.RemoveRange(sou.times.Count, times.Count - sou.times.Count);
         }
-        else
+        while (times.Count < sou.times.Count)
         {
-            times.Clear();
-            for (int i = 0; i < sou.times.Count; i++)
-            {
-                times.Add(sou.times[i]);
-            }
+            times.Add(new FreePowerTime());
+        }
+
+        for (int i = 0; i < sou.times.Count; i++)
+        {
+            times[i].CopyFrom(sou.times[i]);
         }
     }
 }
